The tests for named session scopes only show that a second scope with the same name is refused while the first is open, and that the name can be used again after a scope that committed. Three things are not pinned down. It is unclear whether the restriction applies per name or to named scopes in general. It is unclear whether a scope that rolled back, or was disposed without committing, still gives its name back. It is unclear whether a reopened name is held again. These cases should be covered, so that a regression in how names are tracked or released shows up.

The NamedScopeIsOpenOnceAtATime test opens "Main" through NewNamedISessionScope. It asks for "Main" a second time and expects a DALManagerException of type SESSION_SCOPE_ALREADY_CREATED. It then saves and commits A with CommitAndClose, and after disposal it reopens "Main" and sees one row. That pins down one path: a scope that commits and closes frees its name. Nothing says what happens to a different name while "Main" is held. Nothing says what happens to a scope that ends any other way.

Those gaps matter because the release of a name is exactly the sort of thing that tends to sit on the commit path only. If the manager forgot a name only in CommitAndClose, every test here would still pass. In practice, a rollback or an exception that skips the commit would then leave the name blocked until the process ends. The file already treats rollback and plain disposal as first-class outcomes for unnamed scopes, so the named variant should get the same attention.

The first addition goes into the existing test, while "Main" is open and before anything is saved. There I open a scope named "Other" with false and check that it opens at all. That shows the rule is per name and not "one named scope at a time". Inside it I check that Parameter.GetAll() is empty. Database.Reset gives an empty parameter table, which the first test relies on when it expects exactly A and D. Main has not saved or committed anything at that point, so empty is the only right answer. After "Other" is disposed I ask for "Main" again and expect the throw once more, so closing one name visibly does not release another.

The second addition is a new test at the end of the class, NamedScopeIsReleasedAfterRollbackOrPlainDispose. It opens "Main" with true, saves A and calls RollbackAndClose. It then reopens "Main" with true, saves B and lets the using block dispose it with no commit or rollback. I expect this to discard B just as C is discarded in the first test, where the argument-less overload is disposed uncommitted. A third "Main" opened with false must succeed and see no rows. Inside it, a fourth request for "Main" must throw with SESSION_SCOPE_ALREADY_CREATED, so the reopened name is held again and not merely forgotten. Finally ParameterNames, which opens an unnamed scope of its own, must return an empty array.

I considered folding all of this into the existing test. But that test's final block depends on A having been committed, and mixing a rollback path into it would make a failure hard to read. A separate test that starts from its own Database.Reset keeps each outcome clean, matching how the other tests in the file are organised. I also keep the check for the reopened name inside the third scope, not after it, because afterwards the name should be free again and the assertion would test nothing.

Here is an example. Today, a manager that frees names only inside CommitAndClose passes every test. With the new test, the second NewNamedISessionScope("Main", true) after the rollback would throw SESSION_SCOPE_ALREADY_CREATED and the test fails at that line. Likewise, a manager that keeps one global flag for "some named scope is open" fails in the existing test when "Other" is requested while "Main" is held. Before, it would have passed.

One edge to keep in mind: the throwing request inside the third scope uses false, as the existing test does. It probably fails before any session or transaction is created, so nothing needs to be disposed. The final ParameterNames check also confirms that neither A nor B leaked through a later scope's flush. That is plausible in principle because, as the rollback test in this file notes, the session could still carry rolled-back objects.

The file header lists what the tests cover, and it says only that named scopes allow one open instance. I extend that phrase to say the rule is per name and that the name is freed on dispose, also after a rollback, so the summary matches the new cases. No helper, existing assertion or shared setup changes. Every current check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises ISessionScope against the shared database. It covers commit, rollback and scopes
- * without a transaction, going on after a rollback, named scopes that allow one open instance,
+ * without a transaction, going on after a rollback, named scopes that allow one open instance
+ * per name and give the name back on dispose, also after a rollback or without a commit,
  * proxy and lazy-loading helpers, dirty checks, Refresh and Evict, and the stored database
  * version. Each test starts from Database.Reset and checks what reached the database through
  * ParameterNames, which reads in a scope of its own.
@@ -87,6 +88,12 @@
                 // SESSION_SCOPE_ALREADY_CREATED.
                 DALManagerException e = Assert.Throws<DALManagerException>(() => manager.NewNamedISessionScope("Main", false));
                 Assert.Equal(DALManagerException.ExceptionTypes.SESSION_SCOPE_ALREADY_CREATED, e.type);
+                // The restriction is per name: a scope with another name opens alongside "Main"
+                // and, with nothing committed yet, sees no rows.
+                using (ISessionScope other = manager.NewNamedISessionScope("Other", false))
+                    Assert.Empty(new SharedDAL(other).Parameter.GetAll());
+                // Disposing "Other" does not release "Main".
+                Assert.Throws<DALManagerException>(() => manager.NewNamedISessionScope("Main", false));
                 main.Save(new Parameter { Name = "A", DisplayName = "A" });
                 main.CommitAndClose();
             }
@@ -148,5 +155,29 @@
             // Validation passes only for the current version, not for the earlier 1.2.3.
             Assert.False(manager.ValidateDBVersion("1", "2", "3"));
         }
+
+        [Fact]
+        public void NamedScopeIsReleasedAfterRollbackOrPlainDispose()
+        {
+            IBDManagerBaseClass manager = Database.Reset();
+            using (ISessionScope first = manager.NewNamedISessionScope("Main", true))
+            {
+                first.Save(new Parameter { Name = "A", DisplayName = "A" });
+                first.RollbackAndClose();
+            }
+            // A rolled-back scope still gives its name back once disposed.
+            using (ISessionScope second = manager.NewNamedISessionScope("Main", true))
+                second.Save(new Parameter { Name = "B", DisplayName = "B" });
+            // Disposed without commit or rollback: B is discarded like C in the first test, and
+            // the name is free again.
+            using (ISessionScope third = manager.NewNamedISessionScope("Main", false))
+            {
+                Assert.Empty(new SharedDAL(third).Parameter.GetAll());
+                // The reopened name is held again like any other.
+                DALManagerException e = Assert.Throws<DALManagerException>(() => manager.NewNamedISessionScope("Main", false));
+                Assert.Equal(DALManagerException.ExceptionTypes.SESSION_SCOPE_ALREADY_CREATED, e.type);
+            }
+            Assert.Empty(ParameterNames(manager));
+        }
     }
 }
